The pathfinder always searches until it finds the cheapest route, however long that route is. Callers that only care whether a place can be reached within some number of ticks, such as a walker choosing between nearby jobs or a boat with a limited trip, get back a path of any length and have to discard it themselves. By then the search has already expanded far across the map. Both walking and sailing searches should accept an optional tick budget. When the cheapest route is over the budget, the search should fail early. Callers also need a way to tell "too far" apart from "no route at all". Existing calls must keep working unchanged.

Both searches are A* on time. `TrySail` and `TryFindPath` seed the open queue with the start at cost 0. They expand tiles in order of packed priority and accept the goal only when it is dequeued. Every neighbour that improves on its recorded cost is pushed with `Priority(newCost, heuristic)`. Nothing in either loop looks at how large `newCost` has become. The search only stops when the goal comes off the queue or the queue runs dry. So a caller asking about a goal across the map pays for a search over most of the map, even if it would never accept a route that long. `LastExpanded` is documented as the cost of the search, and today it is bounded only by the map.

The caller can check `LastCost` after a successful search and throw the path away if it is too long. That is the only workaround, and it is the expensive way round. The work the budget is meant to save has already been done. A failed search is no better, because a `false` result carries no reason. The caller cannot tell "the goal is unreachable" from "the goal is reachable but I refused it".

I want an optional `maxTicks` parameter at the end of both signatures. A negative value means no limit, which matches how `confinedTo = -1` already means "unconfined". Because it is last and defaults to -1, every existing call keeps compiling and behaving exactly as today. The world code builds its single pathfinder with the five-argument constructor, and the constructor does not change. Adding an optional trailing parameter is source-compatible for whatever calls the two methods today.

The budget check has to decide what to compare against the limit. The code suggests two candidates: the g-cost `newCost`, or the full f value that goes into `Priority`. Pruning on f would cut more, since it also refuses tiles whose remaining distance alone pushes them over. But that is only sound if the heuristic never overestimates. `TryFindPath` uses `Heuristic`, which is distance times `TerrainRules.MinWalkTicks` and is described as the fastest walking pace. `TrySail` uses distance times `WalkTiming.BoatTicks`, and its own comment says this is a lower bound only if no sea step costs fewer than 4 ticks. I do not want the budget to silently reject a legal route whenever that assumption slips. So I prune on g alone. That is exact regardless of the heuristic.

It is exact for this reason. Every step costs at least one tick, an assumption `Reconstruct` already depends on when it treats cost 0 as the start. So the cost along a path only grows, and any route whose total is within the budget has every prefix within it too. Refusing to enqueue a tile whose tentative cost already exceeds `maxTicks` therefore never removes a prefix of an acceptable route. If the cheapest route fits the budget, it is still found, and it is still the cheapest, with the same `LastCost` as before. If the cheapest route does not fit, no route does, and the search returns false.

The comparison is `cost <= maxTicks` passes, `cost > maxTicks` is cut. A route of exactly the budget is allowed. Take a walk whose cheapest route costs 30 ticks. Today `TryFindPath` returns true with `LastCost` 30. With `maxTicks` 30 the answer is the same. With `maxTicks` 20, every tile whose tentative cost would exceed 20 is dropped, the queue empties, and the call returns false with `LastCost` still 0, as it is reset at the top. The same holds for a boat trip through `TrySail`.

I place the check after the existing "strictly cheaper" test, not before it. If it came first, a tile reached again by a dearer route would register as a budget cut even though a cheaper route within budget had already reached it. That would make the diagnostic noisy. After the test, only a route that would actually become the tile's new best cost, and that is over the budget, counts as a cut. In `TryFindPath` the check also sits after the 24-tick surcharge for entering an avoided area. The budget then measures what the walker would really spend, surcharge included.

To separate "too far" from "no way", I add a `LastBudgetExceeded` property, reset alongside `LastExpanded` and `LastCost` at the top of both methods. It is set whenever the budget drops a route. When a search fails and the flag is false, nothing was pruned. The search was as complete as it is today, so the failure means there is no route under the walker's rules. When the flag is true, some route was cut, so a slower route may exist. It is only a "may": a tile beyond the budget is not necessarily on the way to the goal. The flag can also be true after a successful search, because tiles off the chosen route may have been cut. I document that it only carries meaning after a failure rather than pretend otherwise.

Setting the flag and testing the limit happen at two sites with identical logic, so I put them in one small instance method next to the existing helpers. It returns false at once for a negative budget, which keeps the unlimited case to a single comparison. Otherwise it records the cut and returns true. It must be an instance method, not static like `Heuristic` and `Priority`, because it writes the property.

The early exits need a moment's thought. The bounds and passability refusals, and the region refusals from `_regions`, `_land` and `water`, all return before the loop. They never touch the flag, which stays false from the reset, and that is correct: those refusals mean no route exists. `start == goal` returns true with an empty path and cost 0, and 0 is within any non-negative budget, so that answer stays right. A budget of 0 with distinct start and goal cuts every first step and returns false with the flag set.

Nothing else in the file needs to move. `Reconstruct` only walks tiles that were pushed, and pruned tiles are never stamped as seen, so no stale cost from a dropped route can be read back. `Priority` still packs the same values. The stamp scheme and `BeginSearch` are untouched. The class comment already says the search is scored by time, so a budget in ticks fits the existing vocabulary. I still document the new parameter on both methods so the units are unambiguous. `TryFindPath` has no summary today, so I give it a short one covering the budget.

Tests should pin down several things. A route whose cost equals the budget is still found with the same `LastCost` and the same directions as an unlimited search. A budget one tick below the cheapest cost returns false with `LastBudgetExceeded` true and `LastCost` 0. A goal in another region returns false with the flag false. A negative or omitted budget gives results identical to today, path and `LastCost` included. For `TryFindPath`, a route through an avoided area with `crossSites` should be checked against a budget that fits it only without the 24-tick surcharge, to confirm the surcharge counts. One more test should show `LastExpanded` is smaller under a tight budget than without one, since that is the point of the change.

@@ -62,14 +62,27 @@
     public int LastCost { get; private set; }
 
     /// <summary>
+    /// True when the last search dropped at least one route for running past its tick budget.
+    /// After a failed search it tells the two failures apart: true means a slower route may exist,
+    /// false means no route exists at all under the walker's rules. It can also be set after a
+    /// successful search, where it carries no meaning.
+    /// </summary>
+    public bool LastBudgetExceeded { get; private set; }
+
+    /// <summary>
     /// Finds a path OVER WATER, for a boat. When `water` is given, two sea hexes it does not join are
     /// refused in <i>O</i>(1), and only an actual sea route is searched.
-    /// </summary>
-    public bool TrySail(HexCoord start, HexCoord goal, List<HexDirection> path, WaterRegions? water = null)
+    ///
+    /// `maxTicks` caps the trip: a voyage longer than that many ticks is refused, and the search
+    /// stops spreading past it. A negative value is no limit.
+    /// </summary>
+    public bool TrySail(HexCoord start, HexCoord goal, List<HexDirection> path, WaterRegions? water = null,
+        int maxTicks = -1)
     {
         path.Clear();
         LastExpanded = 0;
         LastCost = 0;
+        LastBudgetExceeded = false;
         if (!_map.Contains(start) || !_map.Contains(goal) ||
             !WalkTiming.Sailable(_map[goal]) || !WalkTiming.Sailable(_map[start]))
         {
@@ -138,6 +151,13 @@
                     continue;
                 }
 
+                // A route already past the budget is dropped; since every step costs at least one
+                // tick, nothing beyond it could come back under.
+                if (OverBudget(newCost, maxTicks))
+                {
+                    continue;
+                }
+
                 _seenStamp[nextIndex] = _search;
                 _cost[nextIndex] = newCost;
                 _arrivedBy[nextIndex] = (byte)direction;
@@ -148,11 +168,18 @@
         return false;
     }
 
-    public bool TryFindPath(HexCoord start, HexCoord goal, List<HexDirection> path, int confinedTo = -1, bool crossSites = false)
+    /// <summary>
+    /// Finds the quickest walk from `start` to `goal`. `maxTicks` caps the walk: a route longer than
+    /// that many ticks, surcharges included, is refused, and the search stops spreading past it.
+    /// A negative value is no limit.
+    /// </summary>
+    public bool TryFindPath(HexCoord start, HexCoord goal, List<HexDirection> path, int confinedTo = -1, bool crossSites = false,
+        int maxTicks = -1)
     {
         path.Clear();
         LastExpanded = 0;
         LastCost = 0;
+        LastBudgetExceeded = false;
         // Only the goal is checked for passability and blocking; the start may sit on a blocked
         // tile and still leave it.
         if (!_map.Contains(start) || !_map.IsPassable(goal) || (_obstacles?.IsBlocked(goal) ?? false)) return false;
@@ -258,6 +285,13 @@
                     continue;
                 }
 
+                // Checked on the cost so far, not on cost plus heuristic, so the cut holds whatever
+                // the heuristic's bound.
+                if (OverBudget(newCost, maxTicks))
+                {
+                    continue;
+                }
+
                 _seenStamp[nextIndex] = _search;
                 _cost[nextIndex] = newCost;
                 _arrivedBy[nextIndex] = (byte)direction;
@@ -295,6 +329,21 @@
         }
 
         path.Reverse();
+    }
+
+    /// <summary>
+    /// True when a route of `cost` ticks lies past the budget, and records the cut in
+    /// LastBudgetExceeded. A negative budget is no limit; a route of exactly the budget fits.
+    /// </summary>
+    bool OverBudget(int cost, int maxTicks)
+    {
+        if (maxTicks < 0 || cost <= maxTicks)
+        {
+            return false;
+        }
+
+        LastBudgetExceeded = true;
+        return true;
     }
 
     // The remaining DISTANCE only — never a height — at the fastest walking pace.
